When the new-trade dialog opens and the strategy, stock unit or future unit query fails, or succeeds without returning a list, nothing records it. The user sees an empty drop-down, which looks the same as an account with nothing to offer. Support needs a diagnostic record of which query came back unusable, and the error number if there is one. What the dialog shows must not change.

Three server queries feed this dialog, and each treats a bad answer as no answer. The strategy query assigns `strategyInfoList` only when `apiRsp.ErrorNo` is 0 and does nothing otherwise. The STOCK and FUTURE unit queries fill their lists only when `ErrorNo` is 0 and `resp_result` is not null. Carrying on is reasonable, since a failed future query should still leave the stock units usable. The trouble is that the error number is discarded at that point, so an empty combo gives no hint about its cause.

I want to keep two cases apart in the record. A nonzero `ErrorNo` means the call itself was refused or broke, and the number is worth keeping. A zero `ErrorNo` with a null list means the server claimed success but sent no list, which points somewhere else. A list that is present but empty is a legitimate answer, so it should stay silent; otherwise the warning would also fire for users who simply have no units.

The warnings go through `System.Diagnostics.Trace`, which is in the standard library and needs nothing new from the program. I write the full name, as the lookup code already does with its own helpers, so no import is needed. Setting `ErrorInfo` or opening a message box would be the other obvious route, but that changes what the user sees on opening, and an account that only trades stock would be bothered by a future query it never needs. I also leave the user name out of the strategy warning, because the error number is enough to start from and a trace file should not collect account names. Whether the output reaches a file depends on the listeners configured for the application, which still has to be checked.

Take a STOCK query that returns `ErrorNo` 5. Today the condition is false, the loop is skipped and no trace of the 5 remains. With the new lines the loop is skipped just the same, but a warning says the STOCK trade unit query failed with ErrorNo=5. If FUTURE returns `ErrorNo` 0 with a null `resp_result`, the loop is again skipped, and the warning says that the query succeeded but returned no list. When a query returns a list, nothing is written.

The order of the checks matters: `Result` must be read only after `ErrorNo` is known to be 0, as the present conditions do, because a failed answer may well carry no `Result`. A test should attach a trace listener and pin down one warning per failed query with the right query name and number, one for a null list, and none for an empty list. It should also confirm that a failed STOCK query does not stop the FUTURE units from loading.

@@ -348,6 +348,15 @@
             if (apiRsp.ErrorNo == 0)
             {
                 this.strategyInfoList = apiRsp.Result.custom_strategy_list;
+                if (this.strategyInfoList == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("AddQuantizationTrade: strategy query succeeded but returned no list.");
+                }
+            }
+            else
+            {
+                // The dialog still opens without strategies, so the error number is recorded here.
+                System.Diagnostics.Trace.TraceWarning("AddQuantizationTrade: strategy query failed, ErrorNo={0}.", apiRsp.ErrorNo);
             }
         }
 
@@ -400,6 +409,16 @@
             // A failed query or a null result list leaves an empty list bound, so the combo shows
             // no units but OnOpened continues.
             QuantizationApiResult<QuantizationTradeUnitListInfo> rsp = QuantizationStatic.GetApi().QueryTradeUnit("STOCK");
+            // The reason is traced, because an empty combo looks the same as an account without
+            // units. A list that is present but empty is a valid answer and is not traced.
+            if (rsp.ErrorNo != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("AddQuantizationTrade: STOCK trade unit query failed, ErrorNo={0}.", rsp.ErrorNo);
+            }
+            else if (rsp.Result.resp_result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AddQuantizationTrade: STOCK trade unit query succeeded but returned no list.");
+            }
             if (rsp.ErrorNo == 0 && rsp.Result.resp_result != null)
             {
                 foreach (TradeUnitResult unit in rsp.Result.resp_result)
@@ -425,6 +444,15 @@
             ComboFutureTradeUnitList = new List<QuantizationKeyValue>();
 
             QuantizationApiResult<QuantizationTradeUnitListInfo> fRsp = QuantizationStatic.GetApi().QueryTradeUnit("FUTURE");
+            // Traced under the same rules as the stock query.
+            if (fRsp.ErrorNo != 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("AddQuantizationTrade: FUTURE trade unit query failed, ErrorNo={0}.", fRsp.ErrorNo);
+            }
+            else if (fRsp.Result.resp_result == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("AddQuantizationTrade: FUTURE trade unit query succeeded but returned no list.");
+            }
             // Checked on its own, so a failed future query still leaves the stock units usable.
             if (fRsp.ErrorNo == 0 && fRsp.Result.resp_result != null)
             {
